The phase change of the Leshy boss is hard to read and risky to adjust. Emptying the hand, three nearly identical long dialogue calls and four copied deathcard draws all sit in one coroutine, so the order of events is buried in detail. A change to how his lines are shown, or to the number of draws, has to be repeated by hand in several spots. Please restructure it so the sequence reads as a short list of steps and each such detail is stated once. Players must notice no difference: same cards, lines, pauses and order.

StartNewPhaseSequence does two jobs at once. It sets the order of the phase change, and it also spells out every mechanical detail of each step. The order is what a maintainer usually needs: wait, lose the hand, speak, draw deathcards, speak again, move to the next blueprint. Today that order has to be picked out from between a card destruction loop and several very long calls. Nothing in the behaviour looks wrong to me, so what I want is a rewrite of the structure with the results held fixed.

Three kinds of repetition cause the trouble. The discard loop fetches Singleton<PlayerHand>.Instance.CardsInHand[0] afresh for every operation, so a reader has to check that each statement still means the same card. The three PlayDialogueEvent calls differ only in their event id; the Nature style, DialogueSpeaker, the null, ForceTop and the final true are identical in all of them. And the draw count of four exists only as four copies of the same statement, with no name attached to it.

For the discard I move the loop into a private method that returns void. It could have been another coroutine, but the present loop contains no yield at all: every card is handled in one go, and only afterwards does the 0.3 second pause come. A plain method keeps exactly that timing and makes it obvious from the signature. The pause and the spoken line stay in the sequence, because they are part of its pacing. The check that the hand is non-empty also stays there, since it decides whether the pause and the line happen at all.

Inside that method I hold the hand and the current card in locals. The card is read once per pass, then disabled, animated, scheduled for destruction after one second and finally removed from the hand. That is the same order as now. It relies on nothing before the removal reordering CardsInHand, which is probably true of a call that disables interaction and one that plays an animation. I considered walking over a copy of the list instead, but that would alter how the loop ends. Working on the first card until none remain is the existing contract, and the comment about it is still worth keeping beside the loop.

Take a hand of three cards. Under the present lines the loop body runs three times and looks up the PlayerHand singleton five times per pass, fifteen in all, besides the lookups in the loop condition. With the locals, the method looks it up once and the body still runs three times. Either way the hand ends empty, each card object gets its one second delay, the sequence waits 0.3 seconds and LeshyGBCBossLoseHand plays. With an empty hand, both forms skip the discard, that pause and that line, and go straight to the deathcard check.

For the dialogue I add one small coroutine that takes the event id and supplies the shared arguments. It yields the PlayDialogueEvent call, just as the sequence does now, so the caller still waits for the line to finish. This adds one level of nesting, which should be harmless because the sequence already waits on other calls in the same manner. I keep the three event ids as literals at the places where they are used: they tell the reader which moment of the fight is being described, and hiding them behind names would lose that.

The draws become a loop bounded by a named constant of four. The two completeness checks stay on either side of it and are still evaluated separately, because the answer can change as cards are drawn. Suppose DeathcardSetComplete is false at first and true after the draws. Both forms play LeshyGBCBossIncompleteDeathcard, make four draws one after another, then play LeshyGBCBossDeathcardDraw. If it is true both times, only the second line plays, again after four draws. The comment ahead of the check speaks of four draws, and that stays true.

Little else has to move. The queue handling that follows the draws and the switch to PixelLeshy_P2 keep their place after the deathcard step. The class is attached through AddComponent in Opponent and reached by a cast in PixelLeshyBattleSequencer; both depend only on the type, which keeps its name and base, and everything I add is private. The header comment gets a sentence pointing to the two extracted methods, so its description of the file stays useful.

A test should record the order of events and not the shape of the code. I would cover an empty hand and a hand of several cards, and for the latter pin that every card is removed before the pause begins. I would also cover the four combinations of completeness before and after the draws, checking which of the two lines play and that there are always exactly four draws. For each spoken line, the style, screen position and speaker deserve a check too, since one shared call now supplies them all.

@@ -3,7 +3,8 @@
  * the battle sequencer, places a MoleMan and switches to the "PixelLeshy_P2" blueprint. Dialogue
  * lines are chosen by whether the hand was non-empty and whether the deathcard set was complete
  * before and after the draws. Sequencer is a cast of TurnManager's special sequencer to
- * PixelLeshyBattleSequencer.
+ * PixelLeshyBattleSequencer. Discarding the hand and playing a phase change line each have their
+ * own method below the sequence.
  */
 using System.Collections;
 using DiskCardGame;
@@ -13,6 +14,9 @@
 {
     public class PixelLeshyBossOpponent : PixelBossOpponent
     {
+        // How many deathcards the player is given when the phase changes.
+        private const int DeathcardDraws = 4;
+
         protected override string DefeatedDialogueEventId
         {
             get
@@ -43,33 +47,23 @@
             yield return new WaitForSeconds(0.3f);
             if (Singleton<PlayerHand>.Instance.CardsInHand.Count > 0)
             {
-                // Always works on index 0. The loop ends only because RemoveCardFromHand takes
-                // that card out of CardsInHand.
-                while (Singleton<PlayerHand>.Instance.CardsInHand.Count > 0)
-                {
-                    Singleton<PlayerHand>.Instance.CardsInHand[0].SetInteractionEnabled(false);
-                    Singleton<PlayerHand>.Instance.CardsInHand[0].Anim.PlayDeathAnimation(true);
-                    // The one-second delay lets the death animation play before the object is
-                    // destroyed.
-                    GameObject.Destroy(Singleton<PlayerHand>.Instance.CardsInHand[0].gameObject, 1f);
-                    Singleton<PlayerHand>.Instance.RemoveCardFromHand(Singleton<PlayerHand>.Instance.CardsInHand[0]);
-                }
+                DiscardHand();
                 yield return new WaitForSeconds(0.3f);
-                yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("LeshyGBCBossLoseHand", TextBox.Style.Nature, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
+                yield return PlayPhaseDialogue("LeshyGBCBossLoseHand");
             }
             // Completeness is checked once before the four draws and again after them. The two
             // checks can give different answers, so either dialogue, both or neither may play.
             if (!Sequencer.DeathcardSetComplete)
             {
-                yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("LeshyGBCBossIncompleteDeathcard", TextBox.Style.Nature, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
+                yield return PlayPhaseDialogue("LeshyGBCBossIncompleteDeathcard");
             }
-            yield return Sequencer.DrawDeathcard();
-            yield return Sequencer.DrawDeathcard();
-            yield return Sequencer.DrawDeathcard();
-            yield return Sequencer.DrawDeathcard();
+            for (int i = 0; i < DeathcardDraws; i++)
+            {
+                yield return Sequencer.DrawDeathcard();
+            }
             if (Sequencer.DeathcardSetComplete)
             {
-                yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent("LeshyGBCBossDeathcardDraw", TextBox.Style.Nature, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
+                yield return PlayPhaseDialogue("LeshyGBCBossDeathcardDraw");
             }
             // The queue is cleared before placing the MoleMan. It goes in the first empty opponent
             // slot, and is skipped if none is free.
@@ -82,5 +76,31 @@
             yield return ReplaceBlueprint("PixelLeshy_P2");
             yield break;
         }
+
+        // Takes every card out of the player's hand. There are no waits in here, so the whole hand
+        // goes at once and the caller decides how long to pause afterwards.
+        private void DiscardHand()
+        {
+            PlayerHand hand = Singleton<PlayerHand>.Instance;
+            // Always works on index 0. The loop ends only because RemoveCardFromHand takes that
+            // card out of CardsInHand.
+            while (hand.CardsInHand.Count > 0)
+            {
+                var card = hand.CardsInHand[0];
+                card.SetInteractionEnabled(false);
+                card.Anim.PlayDeathAnimation(true);
+                // The one-second delay lets the death animation play before the object is
+                // destroyed.
+                GameObject.Destroy(card.gameObject, 1f);
+                hand.RemoveCardFromHand(card);
+            }
+        }
+
+        // Plays one of the boss's phase change lines. They all share the same style, speaker and
+        // screen position and differ only in the event id.
+        private IEnumerator PlayPhaseDialogue(string eventId)
+        {
+            yield return Singleton<DialogueHandler>.Instance.PlayDialogueEvent(eventId, TextBox.Style.Nature, DialogueSpeaker, null, TextBox.ScreenPosition.ForceTop, true);
+        }
     }
 }
